The player panel misbehaves when a new animation request arrives before the previous one has finished. If Show is called while a Hide fade-out is still running, the player area still ends up collapsed once that fade-out finishes, so the panel disappears right after being asked to appear. The spacer has a related problem. A resize can be skipped because the spacer is passing near the requested width mid-animation, leaving it at the wrong size. A repeated request can also restart a deliberately delayed resize, which defeats the sweep delay. Late or overlapping requests should always leave the panel in the last requested state.

There are two animation paths in this panel, and both assume the previous run has finished before the next request arrives. The fades are driven by Show and Hide. The spacer width is driven by ResizeSpacer, which UpdateSpacer and SweepCards call. Callers do not wait for animations: the game engine calls Hide on panels and calls UpdateSpacer directly, and SetState, AddOwnCard, AddOthersCard and RemoveImage all call UpdateSpacer as a side effect. So overlapping requests are part of normal play.

Start with the fades. Hide begins m_fadeOut. Show begins m_fadeIn and then writes a local Opacity of 0 and Visibility.Visible. Both storyboards use FillBehavior.Stop, so the final values are written by the Completed handlers. m_fadeOut_Completed writes Opacity 0 and Collapsed without any condition, and m_fadeIn_Completed writes Opacity 1 without any condition. When Show is called during a fade-out, the fade-in takes over the Opacity property. The fade-out storyboard's own clock still runs to its end, though, and its Completed event still fires. The handler then collapses mPlayerArea, which Show has just made visible and which is fading in. The fade-in's handler later sets Opacity to 1 on a collapsed element, so the area stays hidden until the next Show.

The reverse order is milder but still wrong. Suppose Show is followed by Hide, and PlayerAreaFadeInTime is longer than PlayerAreaFadeOutTime. The fade-out finishes first and collapses the area. Then the stale fade-in completion writes Opacity 1 onto the hidden element. This does no visible harm, but it shows the same flaw: each handler acts as if its own storyboard were the last request.

My fix is to record the last request. A bool, true after Show and false after Hide, starts as true because mPlayerArea is created Visible. m_fadeOut_Completed writes Opacity 0 and Collapsed only while the flag says hidden, and m_fadeIn_Completed writes Opacity 1 only while it says shown. Whichever storyboard finishes last, only the handler that matches the latest request writes anything. The other approach the code suggests is to call Stop on the opposite storyboard before beginning the new one. But storyboards started with the parameterless Begin are not reliably controllable, and the fix would then rely on whether Stop suppresses Completed. A flag avoids both questions and keeps Begin exactly as it is.

With the flag, the Hide-then-Show case works like this. Hide sets the flag false and starts the fade-out. Show sets it true, starts the fade-in, and writes Opacity 0 and Visible. When the fade-out's Completed fires, the flag is true, so nothing is collapsed. When the fade-in completes, the flag is still true, so Opacity becomes 1 and the area is visible. Today the same sequence ends with the area collapsed. A repeated Hide, Show, Hide sequence ends hidden, because the flag is false by the time the last fade-out completes.

The spacer problem sits in ResizeSpacer. It compares the new width with mSpacer.Width and starts the storyboard only when they differ by more than 1. While mSpacerResize is running, or waiting out its BeginTime, mSpacer.Width returns the current animated or not-yet-animated value, not the width the spacer is heading for. Comparing with that value causes two failures.

The first failure is a skipped request. Say PanelSpacerSize is 120 and MinimumSpacerSize is 20. The parking has one column, so the spacer rests at 60. A second column appears, and UpdateSpacer starts an animation to 20. A moment later a card is removed, and UpdateSpacer asks for 60 again. The spacer is still at about 59.5, a difference of 0.5, so the request is ignored. The animation continues to 20 while the parking has one column. The new code compares 60 with the pending target of 20, sees a difference of 40, and retargets to 60.

The second failure cancels the sweep delay. SweepCards asks for PanelSpacerSize with a BeginTime of CardSweepTime so the cards can sweep away first. During that delay mSpacer.Width still reads the old width, for example 20. If UpdateSpacer runs now with zero columns, which is likely since callers use it freely, it asks for 120 again. Today that is a difference of 100, so the storyboard restarts with a delay of 0 and the spacer grows under the sweeping cards. With target tracking, 120 equals the pending 120 and the delayed animation is left alone.

So I keep a double holding the last requested width. It starts at 0, matching the initial mSpacer.Width of 0, and ResizeSpacer updates it whenever it starts the storyboard. The tolerance of 1 stays, so repeated identical requests still do not restart anything. The storyboard keeps its default HoldEnd fill and always runs to its To value, so the recorded target and the resting width agree once the animation settles. The reading of the current width for From is unchanged, so a retargeted run still starts smoothly from wherever the spacer is.

Some comments have to change with this. The BuildAnimations note about the completed handlers now has to say they write final values only when their fade still matches the last request. The summaries on Hide and Show have to describe what happens when one interrupts the other. SweepCards' summary should say that an immediate UpdateSpacer asking for the same width no longer cuts the delay short. The new fields get summaries explaining why mSpacer.Width cannot serve as the target.

For edge cases: HasSpacer still gates every resize, so panels without a spacer never touch the target. Calling Show on an already shown panel still fades from 0 as it does today. Calling Hide twice leaves the flag false and the outcome unchanged. Nothing public changes signature, and callers see different results only in the overlapping cases.

A test should pin down several behaviours. Hide followed by Show before PlayerAreaFadeOutTime elapses must end with mPlayerArea Visible at Opacity 1. Show followed by Hide must end Collapsed at Opacity 0. Retargeting the spacer to a width it is currently passing through must still reach that width. An UpdateSpacer that repeats the pending SweepCards width must not restart the animation or drop its delay.

@@ -61,6 +61,16 @@
         /// </summary>
         Storyboard mSpacerResize;
         DoubleAnimation mSpacerAnimation;
+        /// <summary>
+        /// Width the spacer was last asked to reach. mSpacer.Width cannot stand in for it because
+        /// it reads the current, possibly still animating or still delayed, width.
+        /// </summary>
+        double mSpacerTarget = 0;
+        /// <summary>
+        /// True after Show and false after Hide; the fade completed handlers check it so a fade
+        /// that the opposite request has superseded does not write its final values.
+        /// </summary>
+        bool mPlayerAreaShown = true;
 
         /// <summary>
         /// Phases handled by SetState; GameOver has no branch there, so passing it only turns hit
@@ -351,7 +361,9 @@
         {
             // With FillBehavior.Stop the animated opacity is dropped when the storyboard ends. The
             // completed handlers therefore write the final opacity, and for fade-out the Collapsed
-            // state, as local values.
+            // state, as local values, but only while the fade still matches the last Show or Hide
+            // request; a storyboard runs to its end even after the other fade has taken over the
+            // Opacity property.
             m_fadeIn = Extensions.BuildFadeInStoryboard(Params.sParams.PlayerAreaFadeInTime, mPlayerArea, m_fadeIn_Completed);
             m_fadeIn.FillBehavior = FillBehavior.Stop;
 
@@ -385,12 +397,26 @@
 
         void m_fadeOut_Completed(object sender, EventArgs e)
         {
+            // A Show issued while this fade was running supersedes it; collapsing now would hide
+            // the area that was just asked to appear.
+            if (mPlayerAreaShown)
+            {
+                return;
+            }
+
             mPlayerArea.Opacity = 0;
             mPlayerArea.Visibility = Visibility.Collapsed;
         }
 
         void m_fadeIn_Completed(object sender, EventArgs e)
         {
+            // A Hide issued during the fade-in wins; its own completed handler writes the final
+            // values.
+            if (!mPlayerAreaShown)
+            {
+                return;
+            }
+
             mPlayerArea.Opacity = 1;
         }
 
@@ -669,19 +695,24 @@
         }
 
         /// <summary>
-        /// Fade-out only; mPlayerArea is collapsed by m_fadeOut_Completed when the storyboard ends.
+        /// Fade-out only; mPlayerArea is collapsed by m_fadeOut_Completed when the storyboard ends,
+        /// unless Show is called before then.
         /// </summary>
         public void Hide()
         {
+            mPlayerAreaShown = false;
             m_fadeOut.Begin();
         }
 
         /// <summary>
         /// The local opacity of 0 and Visible are set right after Begin. The animation overrides
-        /// the local 0 while it runs, and m_fadeIn_Completed then writes 1.
+        /// the local 0 while it runs, and m_fadeIn_Completed then writes 1, unless Hide is called
+        /// before then. Calling it while a fade-out is still running cancels that fade-out's
+        /// collapse.
         /// </summary>
         public void Show()
         {
+            mPlayerAreaShown = true;
             m_fadeIn.Begin();
             mPlayerArea.Opacity = 0;
             mPlayerArea.Visibility = Visibility.Visible;
@@ -704,7 +735,8 @@
 
         /// <summary>
         /// After the sweep the spacer grows back to full PanelSpacerSize, with its start delayed by
-        /// CardSweepTime seconds.
+        /// CardSweepTime seconds. A later UpdateSpacer asking for that same width leaves the
+        /// delayed resize alone instead of restarting it without delay.
         /// </summary>
         public void SweepCards()
         {
@@ -797,9 +829,13 @@
         void ResizeSpacer(double newWidth, double delay)
         { 
             // Differences of 1 unit or less are ignored, so repeated calls with the same target do
-            // not restart the storyboard.
-            if(Math.Abs(mSpacer.Width-newWidth) > 1)
-            {
+            // not restart the storyboard. The comparison is against the pending target rather than
+            // mSpacer.Width, which mid-animation reads the in-flight value: a request is then never
+            // skipped just because the spacer is passing through that width, and a delayed resize
+            // is not restarted by a request for the width it is already heading to.
+            if(Math.Abs(mSpacerTarget-newWidth) > 1)
+            {
+                mSpacerTarget = newWidth;
                 mSpacerAnimation.BeginTime = TimeSpan.FromSeconds(delay); // allows cards to sweep away before changing size of card parking area
                 mSpacerAnimation.To = newWidth;
                 mSpacerResize.Begin();
